When an invoice's target changes, the rebuild clears a definition's stored achieved rows before it has filled in that definition's query. A placeholder whose letter case differs from the expected spelling, or that does not exist, stays in the SQL and only surfaces at the database. Templates also have no way to use the old and new target ids. Please accept placeholders in any letter case, support {{OldId}} and {{NewId}}, and refuse a query with an unknown placeholder, naming it, before any achieved rows are cleared for any definition.

The rebuild works definition by definition. For each row it deletes the achieved rows stored for that definition, then takes UpdateTargetQuery from the provider row, replaces six placeholders in it and executes the result. The query text is therefore only settled after the delete has been sent. If the text turns out to be unusable, the definition has already lost its rows, and every definition handled earlier in the loop has been cleared and rebuilt as well.

The replacements are plain calls to string.Replace, which compare case exactly. The expected spellings are not consistent with each other: breakupAchievedcolumns has a capital in the middle, breakupcolumns has none, TagParentid ends in a lower-case "id" and InvoiceTypeId in a capitalised one. Someone writing a template has to reproduce each of these exactly, and nothing in the method tells them when they have not. The token simply stays in the SQL.

Take provider 4 with definition 12, a tagparentid of 7, and a template whose condition reads d = {{TargetDefinitionId}} AND t = {{TagParentId}}. Under the present lines the delete for 12 runs first, and then the text becomes d = 12 AND t = {{TagParentId}}, because the capital I does not match. The database most likely rejects that, with an error that speaks of syntax and not of a misspelt placeholder. With the new lines the same template becomes d = 12 AND t = 7 and runs.

A second example is the same definition with {{BranchId}} in the template, which means nothing to this code. Today it reaches the database verbatim, again after the delete. With the change the method throws an InvalidOperationException whose message is "The target query of provider 4 has an unknown placeholder {{BranchId}} for target definition 12." That points straight at the row to correct, and no achieved rows have been cleared by then.

To get that guarantee across all definitions, I split the work into two passes. The nested loops over providers and definitions now only fill templates and collect pairs of definition id and finished query in a list. A separate loop afterwards goes through the list, deletes the rows for each definition and runs its query. Checking just before each delete would be smaller, but a bad template in the third definition would still be found after the first two had been rewritten.

The order of the statements stays what it is now: delete for the first definition, query for the first definition, then the same for the next. I do not group all deletes at the front, because a template could read the achieved rows of another definition, and grouping would change what it finds. Each delete keeps its own parameter, and the connection is still obtained once per definition.

One timing difference follows from the split. The definitions of a later provider are now read before the queries of an earlier provider run, where today they are read after. That matters only if a template writes to the definitions themselves, which is improbable for queries meant to fill achieved figures, but it is worth a glance at the stored templates.

For the letter case I use Regex.Replace with IgnoreCase and CultureInvariant. The string.Replace overload that takes a StringComparison would read more simply, but it does not exist on older target frameworks and I have not confirmed which one this project builds for. CultureInvariant matters because several names contain the letter i, and under a Turkish culture ordinary case folding treats the dotted and dotless forms as different letters. The token goes through Regex.Escape since braces have a meaning in patterns.

The replacement value is supplied by a lambda and not as a replacement string. In a replacement string a dollar sign introduces a group reference, so a column list holding something like $0 could be altered on the way in. With the lambda the value lands in the text exactly as given, which is how string.Replace behaves today.

I considered a single pass that looks every token up in a dictionary. It is tidier, but it would quietly change results. The present code replaces the two column lists first and the ids afterwards, so a column list that itself contains {{TargetDefinitionId}} gets that token filled in too. A single pass would leave it. Keeping the replacements sequential, in their current order, preserves this, and the two new tokens go last so they work inside column lists as well.

The old and new target ids join as {{OldId}} and {{NewId}}. A target change is precisely a move from one id to the other, so a template that wants to restrict itself to the two affected targets needs both. Existing templates that do not mention them produce the same text as before. Their values are whatever the change carries, and I do not interpret a zero or otherwise special id; the template author decides what to do with it.

The check for leftovers looks for two opening braces, any run of characters other than braces, and two closing braces, after all replacements are done. Running it on the finished text means it also catches an unknown token that arrived through a column list, which is why the message names the definition as well as the provider. A token padded with spaces, such as {{ OldId }}, is not filled and is therefore refused. A blank template has no leftovers, so it passes the check and is still executed as it is now.

There is one visible tightening. A template that carries an unknown token in a harmless position, for example inside an SQL comment or a quoted string, may run today and will be refused from now on. The request asks for unknown placeholders to be refused, and telling harmless positions apart would need an SQL parser, so I accept this. I throw instead of returning a failed response, because a bad template already most likely ends in an exception from the database call; how the platform presents either to the user remains to be checked.

Tests should pin the split first: with two definitions where the second one's filled query keeps {{BranchId}}, the call throws, the message names it, and no delete or query is executed for either. Another case should use {{tagparentid}} and {{TAGPARENTID}} and expect the same filled text for both. A third should check {{OldId}} and {{NewId}}, a fourth a column list that contains {{TargetDefinitionId}}, and a last one that statements alternate between delete and query in definition order.

@@ -2,14 +2,16 @@
  * Rebuilds target-versus-achieved data after an invoice's target property changes. OnChangedAsync
  * loads the invoice by its version guid. It then finds every target provider whose targettype
  * equals the invoice's installed app id and walks each of that provider's target definitions. For
- * each definition it deletes the existing galmeliotm_targetsvsachieve rows. It then runs the
- * provider's UpdateTargetQuery template, with placeholders filled from the definition row and the
- * invoice type. All statements use the caller's request, and the before-change hook does no work.
+ * each definition it fills the provider's UpdateTargetQuery template from the definition row, the
+ * invoice type and the old and new target ids. Once every template is filled, it deletes each
+ * definition's target-versus-achieved rows and runs its query. All statements use the caller's
+ * request, and the before-change hook does no work.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Unibase.Data;
 using Unibase.Data.Expressions;
@@ -67,8 +69,10 @@
             Providerparameters.Add(new Parameter("@targettype", installedappid));
             var providerList = await this.GetDataTableAsync(srequest, providerlist, Providerparameters);
 
-            // Each provider is handled on its own; with no matching providers the loop does
-            // nothing and the method still succeeds.
+            // The loops below only fill the query templates. The finished queries are kept here with
+            // their definition ids, so one bad template stops the rebuild before any row is deleted.
+            // With no matching providers the list stays empty and the method still succeeds.
+            var rebuilds = new List<KeyValuePair<long, string>>();
             foreach (DataRow item in providerList.Rows)
             {
                 long providerid = Convert.ToInt64(item["targetproviderid"].ToString());
@@ -82,17 +86,7 @@
                 {
                     foreach (DataRow row in targetDefList.Rows)
                     {
-                        var _dbContext = DependencyConfig.Resolve<IDbContext>();
-                        var tablename = "galmeliotm_targetsvsachieve";
-                        var TargetDefinitionId = "targetdefinitionid";
-                        // Clearing this definition's rows comes before running the provider query
-                        // for it, so the query starts from no stored rows for that definition.
-                        var sql = $"DELETE FROM {tablename} WHERE {TargetDefinitionId}=@TargetDefinitionId";
-                        var connection = GetConnectionAsync(request);
-                        List<Parameter> parameters = new List<Parameter>();
                         long targetdef = Convert.ToInt64(row["TargetDefinitionId"].ToString());
-                        parameters.Add(new Parameter("@TargetDefinitionId", targetdef));
-                        await _dbContext.ExecuteAsync(connection, sql, Unibase.Data.Enums.InstructionType.DML, parameters);
 
                         var breckupcolumns = row["breakupcolumns"].ToString();
                         var breakupAchievedcolumns = row["breakupachievedcolumns"].ToString();
@@ -104,23 +98,41 @@
                         // definition under one provider runs the same query text with different
                         // values filled in.
                         var achQuery = item["UpdateTargetQuery"].ToString();
-                        achQuery = achQuery.Replace("{{breakupAchievedcolumns}}", breakupAchievedcolumns);
-                        achQuery = achQuery.Replace("{{breakupcolumns}}", breckupcolumns);
+                        achQuery = FillPlaceholder(achQuery, "breakupAchievedcolumns", breakupAchievedcolumns);
+                        achQuery = FillPlaceholder(achQuery, "breakupcolumns", breckupcolumns);
                         var targetdef1 = row["TargetDefinitionId"].ToString();
                         var breakuptenuretypeid = row["breakuptenureid"].ToString();
                         var tagParentid = row["tagparentid"].ToString();
                         var invoicetypeid = info.Result.InvoiceTypeId;
-                        // Placeholders are replaced as plain, case-sensitive text, so a token
-                        // spelled differently in the template stays in the SQL unchanged.
-                        achQuery = achQuery.Replace("{{TargetDefinitionId}}", targetdef1);
-                        achQuery = achQuery.Replace("{{Breakuptenuretypeid}}", breakuptenuretypeid);
-                        achQuery = achQuery.Replace("{{TagParentid}}", tagParentid);
-                        achQuery = achQuery.Replace("{{InvoiceTypeId}}", invoicetypeid.ToString());
-                        // No parameters are passed because every value has already been written
-                        // into the query text.
-                        await _dbContext.ExecuteAsync(connection, achQuery, Unibase.Data.Enums.InstructionType.DML, null);
+                        // The column lists are filled first, so a placeholder inside one of them is
+                        // still filled by the steps below.
+                        achQuery = FillPlaceholder(achQuery, "TargetDefinitionId", targetdef1);
+                        achQuery = FillPlaceholder(achQuery, "Breakuptenuretypeid", breakuptenuretypeid);
+                        achQuery = FillPlaceholder(achQuery, "TagParentid", tagParentid);
+                        achQuery = FillPlaceholder(achQuery, "InvoiceTypeId", invoicetypeid.ToString());
+                        achQuery = FillPlaceholder(achQuery, "OldId", OldId.ToString());
+                        achQuery = FillPlaceholder(achQuery, "NewId", NewId.ToString());
+                        EnsureNoPlaceholderLeft(achQuery, providerid, targetdef);
+                        rebuilds.Add(new KeyValuePair<long, string>(targetdef, achQuery));
                     }
                 }
+            }
+
+            // Each definition's rows are cleared right before its own query runs, so the query
+            // starts from no stored rows for that definition.
+            foreach (var rebuild in rebuilds)
+            {
+                var _dbContext = DependencyConfig.Resolve<IDbContext>();
+                var tablename = "galmeliotm_targetsvsachieve";
+                var TargetDefinitionId = "targetdefinitionid";
+                var sql = $"DELETE FROM {tablename} WHERE {TargetDefinitionId}=@TargetDefinitionId";
+                var connection = GetConnectionAsync(request);
+                List<Parameter> parameters = new List<Parameter>();
+                parameters.Add(new Parameter("@TargetDefinitionId", rebuild.Key));
+                await _dbContext.ExecuteAsync(connection, sql, Unibase.Data.Enums.InstructionType.DML, parameters);
+                // No parameters are passed because every value has already been written
+                // into the query text.
+                await _dbContext.ExecuteAsync(connection, rebuild.Value, Unibase.Data.Enums.InstructionType.DML, null);
             }
 
             // Success is returned whatever number of providers or definitions were processed,
@@ -128,6 +140,26 @@
             return ActionResponse.CreateSuccessResponse("Success");
         }
 
+        private static string FillPlaceholder(string query, string name, string value)
+        {
+            // Letter case is ignored, so {{TagParentId}} and {{tagparentid}} are the same token.
+            // The value is handed over by a lambda so that a "$" in it is kept as it is.
+            return Regex.Replace(query, Regex.Escape("{{" + name + "}}"), m => value,
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
+        private static void EnsureNoPlaceholderLeft(string query, long providerid, long targetdef)
+        {
+            // Runs on the filled text, so it also finds unknown tokens that came in with a
+            // definition's column list.
+            var unknown = Regex.Match(query, @"\{\{[^{}]*\}\}");
+            if (unknown.Success)
+            {
+                throw new InvalidOperationException(
+                    $"The target query of provider {providerid} has an unknown placeholder {unknown.Value} for target definition {targetdef}.");
+            }
+        }
+
         public List<UniqueKey> AppliedApps => new List<UniqueKey>() { Actions.UpdateInvoiceTarget };
     }
 }
